The bonus banner never really finishes. Once the labels slide out, the object stays active with them parked off-screen. Nothing tells the rest of the game that the animation is over.

Resetting it mid-animation does not cancel it. Running tweens keep moving the labels, and a pending start can still kick off its slide afterwards. Starting it again while it is running lets two sequences fight over the same labels.

The banner should hide and reset itself after its exit. Callers should be able to ask whether it is still playing. A reset should cancel cleanly, and the player should be able to skip the banner early.

The sequence runs in three steps, each chained by iTween callbacks. OpenMenu activates the object, writes the rounded bonus into the text and adds it to the HUD. It then waits 0.3 seconds, snaps both labels to their start positions and starts two 0.2 second entry tweens. The bonus tween calls Opened on go, which plays the sound and starts a 2 second drift. The drift's bonus tween calls Extro on go, and Extro starts the two 0.2 second exit tweens.

The last link is broken. Extro's bonus tween names "Extro" as its oncomplete but gives no oncompletetarget. iTween then probably sends the message to the tweened object, which is the Bonus child and not go. It is unlikely anything there answers to it, and even if something did, it would only be Extro again.

So after a normal run the object stays active. Outrun sits at x 5.5 and Bonus at x -5.5, and nothing resets them. The next OpenMenu hides this by snapping back to the start, which is why the comment there talks about earlier runs leaving the labels elsewhere. But the banner never returns to the hidden state that Director sets up by calling ResetOutRun, and no caller can learn that the award animation is done.

ResetOutRun has the opposite problem. It snaps the positions and deactivates go, but it leaves any running tween alone. Those tweens either keep writing positions or resume when the object becomes active again. If the reset lands inside the 0.3 second wait, the pending OpenMenu still wakes up and starts the entry tweens on a hidden object. It may also throw off whatever its next run expects. A second OpenMenu during a run has the same race: two chains of callbacks end up driving the same two transforms.

I want one notion of "the current run". Every start, reset and skip bumps a plain int counter. OpenMenu remembers its value before the wait and quietly yields break if the value has changed by the time the wait ends. Everything that ends or takes over a run also calls iTween.Stop on both label objects, so no stale tween can finish and fire Opened or the exit callback later. With the tweens gone, Opened needs no guard of its own.

I considered StopAllCoroutines instead of the counter. But the coroutine is probably started from Director rather than from this component, and StopAllCoroutines would not reach it. The counter works no matter who runs the coroutine.

The exit tween gets a real target. It calls a new Closed on go, and Closed just calls ResetOutRun. That puts the labels back at -5.5 and 5.5 and deactivates the object in the same frame, so the jump back across the screen is never seen. Both exit tweens last 0.2 seconds and only the bonus one carries the callback. If the outrun tween has not quite reported done, ResetOutRun's stop removes it before it can move anything. Extro keeps its IEnumerator signature and its trailing wait. When the object deactivates, that coroutine simply ends with it.

For callers I add a read-only IsPlaying. It is set true at the start of OpenMenu and cleared in ResetOutRun, so every way a run ends (natural close, reset or skip) turns it off in one place. Director or a results screen can then wait on it before moving on. Existing callers see nothing new: ResetOutRun keeps its name and signature, and OpenMenu still awards the bonus up front exactly as before.

Skip is the user-facing part. If nothing is playing it returns. If the labels have not entered yet, because we are still inside the 0.3 second wait, it just calls ResetOutRun; the counter bump makes the pending OpenMenu bail. Otherwise it bumps the counter, stops the tweens and starts Extro with StartCoroutine, which sends both labels out from wherever they are. Tracking "not entered yet" needs a separate entered flag. Without it, a skip during the wait would fling labels still at -5.5 across the whole screen in 0.2 seconds. The flag is set right after the wait guard and cleared in ResetOutRun. StartCoroutine is safe there because playing implies go is active. The bonus has already been added to the HUD by then, so a skip or reset never takes the award back, which matches today's order of events.

Take a normal award of 12.6. Today the text reads "+13", the HUD gets 13, and about 2.7 seconds later (0.3 + 0.2 + 2 + 0.2) the labels rest at 5.5 and -5.5 with the object still active. With the change, the same "+13" and 13 happen. At 2.7 seconds Closed puts the labels back at -5.5 and 5.5, the object deactivates, and IsPlaying reads false.

Now take a ResetOutRun 0.1 seconds after OpenMenu. Today the object hides, then 0.2 seconds later the coroutine snaps the labels and starts the entry tweens anyway. With the change, the counter no longer matches, the coroutine exits without touching anything, and the object stays hidden.

A test should pin down a few things. IsPlaying turns true on OpenMenu and false after the full sequence, and the object ends inactive with both labels at their start positions. A reset during the wait starts no tweens. A Skip during the drift ends the run 0.2 seconds later. A Skip during the wait hides the banner at once. A second OpenMenu during a run leaves only one chain of callbacks, so Audio.title_sharp plays once per visible entry. The header comment must also change, since it currently says the chain ends at Extro and that ResetOutRun only repositions and deactivates.

@@ -3,8 +3,10 @@
  * drift, then slide out on the far side. Awake must run first, because it caches both children and
  * derives their start and end positions from where they sit in the scene. OpenMenu is a coroutine
  * that shows the object and adds the rounded bonus to the HUD. It then chains iTween tweens: each
- * tween's oncomplete calls the next step, from OpenMenu to Opened to Extro. ResetOutRun puts both
- * children back at their start and deactivates the object.
+ * tween's oncomplete calls the next step, from OpenMenu to Opened to Extro to Closed, and Closed
+ * hides the object again. IsPlaying stays true until then. ResetOutRun cancels whatever step is
+ * running, puts both children back at their start and deactivates the object; Skip sends the
+ * labels out early.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 	Vector3 start_bonus;
 	public float bonusTotal;
 	public TextMesh txt_bonus;
+	// Bumped by every start, reset and skip; a pending OpenMenu that sees a different value after
+	// its wait knows it was cancelled and leaves the labels alone.
+	int run;
+	bool playing;
+	bool entered;
+	/// <summary>
+	/// True from OpenMenu until the labels have left the screen or the run is reset.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
 	public void Awake ()
 	{
 		tf = transform;
@@ -51,8 +65,18 @@
 	{
 
 	}
+	void StopTweens ()
+	{
+		iTween.Stop(outrun.gameObject);
+		iTween.Stop(bonus.gameObject);
+	}
 	public void ResetOutRun ()
 	{
+		run++;
+		playing = false;
+		entered = false;
+		StopTweens();
+		
 		outrun.localPosition = start_outrun;
 		bonus.localPosition = start_bonus;
 		
@@ -60,6 +84,12 @@
 	}
 	public IEnumerator OpenMenu ()
 	{
+		// A newer call takes over: the older chain loses its tweens and its pending wait.
+		run++;
+		int thisRun = run;
+		StopTweens();
+		entered = false;
+		playing = true;
 		go.SetActive(true);
 		
 		// Text and HUD get the same rounded value; a bonus of 12.6 shows "+13" and adds 13.
@@ -69,6 +99,10 @@
 
 		
 		yield return new WaitForSeconds(0.3f);
+		// A reset, skip or newer OpenMenu during the wait owns the labels now.
+		if (thisRun != run)
+			yield break;
+		entered = true;
 		// Snapping to the start here restarts the slide cleanly, even if an earlier run left the
 		// labels elsewhere.
 		outrun.localPosition = start_outrun;
@@ -92,8 +126,32 @@
 		// Negating the start x sends each label out the opposite side; Outrun entered at -5.5 and
 		// leaves toward 5.5.
 		iTween.MoveTo( outrun.gameObject, iTween.Hash("time", 0.2f, "x", (start_outrun.x * -1), "islocal", true, "easeType", "linear"));
-		iTween.MoveTo( bonus.gameObject, iTween.Hash("time", 0.2f, "x", (start_bonus.x * -1), "islocal", true, "easeType", "linear", "oncomplete", "Extro"));
+		iTween.MoveTo( bonus.gameObject, iTween.Hash("time", 0.2f, "x", (start_bonus.x * -1), "islocal", true, "easeType", "linear", "oncomplete", "Closed", "oncompletetarget", go));
 		yield return new WaitForSeconds(0.2f);
+	}
+	public void Closed ()
+	{
+		// Both exit tweens last 0.2s, so the labels are off screen; put them back at the start for
+		// the next award and hide the object.
+		ResetOutRun();
+	}
+	/// <summary>
+	/// Cuts the entry or drift short and sends both labels straight out; the object still hides
+	/// itself once they have left. Before the labels have entered it simply hides the banner.
+	/// Does nothing when no sequence is running.
+	/// </summary>
+	public void Skip ()
+	{
+		if (!playing)
+			return;
+		if (!entered)
+		{
+			ResetOutRun();
+			return;
+		}
+		run++;
+		StopTweens();
+		StartCoroutine(Extro());
 	}
 	public void Main ()
 	{
